On the seat chart, the keyboard can only leave the chart with Escape. Moving to the previous or next departure needs the mouse on the small Prev/Next arrows. Page Up and Page Down should step through the service list the same way the arrows do, so the chart can be browsed without the mouse.

Today `lObj_KeyDown` is wired to every seat button on the main chart, but it only reacts to Escape, which moves focus to `cmb_RouteTimeCount`. The only way to change departure from the chart is `pbxPnlDn_Click`, the handler shared by the two arrow picture boxes. It works out the new index from the sender's Name (`pbxPnlDn` steps back and anything else steps forward). It returns if that index falls outside the combo's items. Otherwise it sets `isChartLoadPending`, changes `SelectedIndex` and calls `LoadArrangement`.

I want Page Up and Page Down to do exactly what the arrows do. Copying the index logic into the key handler would give two places to keep in step. So I am moving the body of `pbxPnlDn_Click` into a private helper that takes the step, -1 or +1. The click handler will call it with the value it derives from the sender's Name, and the key handler will call it with -1 for Page Up and +1 for Page Down. The click behaviour does not change.

The bounds check stays inside the helper, so a key press behaves like an arrow that would be hidden. Page Up on index 0 and Page Down on the last item do nothing, which matches the visibility rules for the arrows. With four services and index 2 selected, Page Down currently does nothing. With the change it selects index 3 and reloads the chart. Page Down on index 3 computes 4, which is not below the item count of 4, so it returns without any change. I set `e.Handled` for these two keys so the button does not process them any further. The handler exists only on main-chart buttons, so group-box seats still ignore keys. The reload probably redraws into the other chart panel, as the arrow click already does, so reloading from inside the key event should be no more fragile than the existing click path.

The summary on `lObj_KeyDown` needs to mention the new keys, and the comment in the click path needs to move with the logic into the helper. A test should pin down that Page Up and Page Down change `SelectedIndex` by one within bounds, leave it alone at either end, and that Escape still only moves focus.

@@ -681,13 +681,19 @@
         }
 
         /// <summary>
-        /// Escape leaves the seat chart for the service list.
+        /// Escape leaves the seat chart for the service list. Page Up and Page Down step the
+        /// service list one departure, as the Prev and Next arrows do.
         /// </summary>
         private void lObj_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 cmb_RouteTimeCount.Focus();
+            }
+            else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = true;
+                StepRouteTime(e.KeyCode == Keys.PageUp ? -1 : 1);
             }
         }
 
@@ -733,9 +739,18 @@
         /// </summary>
         private void pbxPnlDn_Click(object sender, EventArgs e)
         {
-            // Prev subtracts 1 from the selected index and Next adds 1. For example, index 2 with
-            // Prev gives 1. An index outside the list returns without any change.
-            int index = cmb_RouteTimeCount.SelectedIndex + ((sender as PictureBox).Name == "pbxPnlDn" ? -1 : 1);
+            // Prev steps back by 1 and Next steps forward by 1.
+            StepRouteTime((sender as PictureBox).Name == "pbxPnlDn" ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves the service list selection by step and loads the seat chart of the new departure.
+        /// </summary>
+        private void StepRouteTime(int step)
+        {
+            // For example, index 2 with a step of -1 gives 1. An index outside the list returns
+            // without any change.
+            int index = cmb_RouteTimeCount.SelectedIndex + step;
             if (index < 0 || index >= cmb_RouteTimeCount.Items.Count)
             {
                 return;
